When barcode rows are built from stock inventory, quantities are converted with the stock unit ratio on the material. If the material has no stock data, or its ratio is empty, unreadable or has a zero denominator, printing dies with a bare runtime exception that doesn't say which material is at fault. The user should get a business error that names the material and says what is wrong with its ratio. Quantities that need no conversion shouldn't fail over the ratio at all. Materials with a usable ratio must give the same quantities as today.

For a quantity field, the present code takes the material from the inventory row and, once it is not null, reads the stock unit ratio at once. It casts MaterialStock to a collection, takes element 0, calls ToString on StoreURNum and StoreURNom, and parses both. Only then does it look at billField.Key to decide which quantity it is dealing with. The same two lines appear in both places where inventory quantities are filled, so each weakness exists twice.

Every step of that read can fail, and none of the failures tells the user anything useful. If MaterialStock is not a collection, the cast gives null and indexing it is a null reference. An empty collection fails on index 0. A null StoreURNum or StoreURNom fails on ToString, and text that is no number fails in Parse. A zero denominator survives the read and only surfaces later, as a division by zero in the multiplication. In none of these cases does the exception carry the material, although the material is exactly what somebody has to go and correct.

The position of the read is a second problem. Because it stands ahead of the test on the field key, a quantity that stays in the base unit, or any other quantity key, also depends on a ratio it never uses. A material without stock rows therefore blocks fields that could have been filled perfectly well.

I want the conversion in one private method that receives the material and the base quantity and returns the quantity in the stock unit. ConvertToStoreQty checks the data, raises an error that names the material, and does the arithmetic. Both FQty calculations and both available quantity calculations call it, so the two places can't drift apart in what they accept or in what they say. It also moves the read to the point of use, which settles the second problem without a separate check.

The obvious alternative is to be lenient: treat a faulty ratio as 1, or write 0 and carry on. I reject both. The result goes into dybill and probably ends up on a printed label, where a base quantity posing as a stock quantity looks entirely plausible. An error that stops the run is better than a wrong number that nobody notices. Catching the runtime exceptions around the old expressions is no better, since by then it is no longer clear which part of the ratio was missing.

For the exception I use KDBusinessException from the platform, which needs the Kingdee.BOS import. The platform probably presents it to the user as an ordinary business message, whereas a null reference looks like a program fault. It still aborts the run as the runtime exceptions do now, so the control flow for a faulty material stays essentially the same; what changes is the type and the text.

There are three messages, because there are three different things to repair. One says the material has no stock data. One says the ratio is not a valid number, and shows both the numerator and the denominator as found. One says the denominator is 0. Each begins with the material number; if the packet has no Number property or the number is blank, the Id is used instead, so the text never points at an empty name. The texts are plain Chinese literals. If translations are wanted, resource ids have to be allocated for them first, and I would rather not guess an id that may already belong to another text.

Take an inventory row with FBaseQty 120 whose material M-01 has StoreURNum 1 and StoreURNom 0. Today both values parse, and 1 divided by 0 throws a DivideByZeroException with no mention of M-01. Afterwards the FQty field raises 物料【M-01】的库存单位换算率分母为 0, followed by the request to correct the material. With StoreURNom 4 instead, both the present expression and the new one compute 120 × (1/4), which is 30.

I keep the arithmetic in exactly that order, dividing first and multiplying second. Multiplying first could change the last decimal places for ratios such as 1/3, and this work has no business altering good quantities. TryParse on a string accepts the same number style and current culture as the Parse call it replaces, so a ratio that reads today still reads to the same value.

A zero numerator needs a decision. Today it yields a quantity of 0 without any exception, and I leave that alone. It is a doubtful ratio, but rejecting it would turn a run that completes into one that stops, which goes beyond making existing failures readable. For available quantity, the conversion now happens only when an inventory record is returned. Without a record the quantity stays 0 whatever the ratio looks like, and that is right, since 0 is the same in every unit.

Nothing has to change for callers. GetDynamicRows keeps its signature, and the bill data binding code that starts it with a null root and depths 0 and 0 still gets its collection back. When the error is raised that call doesn't return, which is also what happens with today's exceptions. A material that is null still skips the whole block, because the surrounding check is untouched.

Tests should pin down the three messages separately: no stock rows, an empty StoreURNum, and a StoreURNom of 0, each expecting the material number in the text. One more should leave the number blank and expect the Id. On the good side, 120 with 1/4 should give 30 through both FQty paths, and a quantity kept in the base unit should be filled for a material without any stock rows. Available quantity deserves both cases, with an inventory record and without one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -227,17 +228,15 @@
                                             var materialIDObj = dysorce["MaterialID"] as DynamicObject;
                                             if (materialIDObj != null)
                                             {
-                                                // Numerator and denominator of the stock unit ratio,
-                                                // taken from the first MaterialStock row of the
-                                                // material.
-                                                var materialunitnum = decimal.Parse((((materialIDObj["MaterialStock"] as DynamicObjectCollection)[0])["StoreURNum"]).ToString());
-                                                var materialunitnom = decimal.Parse((((materialIDObj["MaterialStock"] as DynamicObjectCollection)[0])["StoreURNom"]).ToString());
+                                                // The stock unit ratio is read only where a quantity
+                                                // is converted, so a quantity kept in the base unit
+                                                // never fails over a faulty ratio.
                                                 if (StringUtils.EqualsIgnoreCase(billField.Key, "FQty"))
                                                 {//数量
                                                     var FBaseQty = decimal.Parse(dysorce["FBaseQty"].ToString());
                                                     // Example: FBaseQty 120 with numerator 1 and
                                                     // denominator 12 gives 120 × (1/12) = 10.
-                                                    var totalqty = FBaseQty * (materialunitnum / materialunitnom);
+                                                    var totalqty = ConvertToStoreQty(materialIDObj, FBaseQty);
                                                     dybill[barCodeField.PropertyName] = totalqty;
                                                 }
                                                 else if (StringUtils.EqualsIgnoreCase(billField.Key, "FAVBQty"))
@@ -252,7 +251,7 @@
                                                     if (result != null)
                                                     {
                                                         var qty = result.BaseQty - result.BaseLockQty;
-                                                        totalqty = qty * (materialunitnum / materialunitnom);
+                                                        totalqty = ConvertToStoreQty(materialIDObj, qty);
                                                     }
                                                     dybill[barCodeField.PropertyName] = totalqty;
                                                 }
@@ -442,12 +441,10 @@
                                             var materialIDObj = dysorce["MaterialID"] as DynamicObject;
                                             if(materialIDObj != null)
                                             {
-                                                var materialunitnum = decimal.Parse((((materialIDObj["MaterialStock"] as Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)[0])["StoreURNum"]).ToString());
-                                                var materialunitnom = decimal.Parse((((materialIDObj["MaterialStock"] as Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)[0])["StoreURNom"]).ToString());
                                                 if (StringUtils.EqualsIgnoreCase(billField.Key,"FQty"))
                                                 {//数量
                                                     var FBaseQty = decimal.Parse(dysorce["FBaseQty"].ToString());
-                                                    var totalqty = FBaseQty * (materialunitnum / materialunitnom);
+                                                    var totalqty = ConvertToStoreQty(materialIDObj, FBaseQty);
                                                     dybill[barCodeField.PropertyName] = totalqty;
                                                 }
                                                 else if (StringUtils.EqualsIgnoreCase(billField.Key, "FAVBQty"))
@@ -457,7 +454,7 @@
                                                     if (result != null)
                                                     {
                                                         var qty = result.BaseQty - result.BaseLockQty;
-                                                        totalqty = qty * (materialunitnum / materialunitnom);
+                                                        totalqty = ConvertToStoreQty(materialIDObj, qty);
                                                     }
                                                     dybill[barCodeField.PropertyName] = totalqty;
                                                 }
@@ -519,6 +516,58 @@
         }
 
         /// <summary>
+        /// Converts a base unit quantity to the stock unit of the material, using the ratio on its
+        /// first MaterialStock row. A ratio that can't be used raises a business error naming the
+        /// material, since a label must not carry a quantity that was never converted.
+        /// </summary>
+        /// <param name="material">Material data packet of the stock inventory row</param>
+        /// <param name="baseQty">Quantity in the base unit</param>
+        /// <returns>Quantity in the stock unit</returns>
+        private decimal ConvertToStoreQty(DynamicObject material, decimal baseQty)
+        {
+            // The messages name the material by its number, or by its Id when the number is blank.
+            string materialNo = string.Empty;
+            if (material.DynamicObjectType.Properties.Contains("Number"))
+            {
+                materialNo = Convert.ToString(material["Number"]);
+            }
+            if (string.IsNullOrWhiteSpace(materialNo))
+            {
+                materialNo = Convert.ToString(material["Id"]);
+            }
+
+            DynamicObjectCollection stockRows = null;
+            if (material.DynamicObjectType.Properties.Contains("MaterialStock"))
+            {
+                stockRows = material["MaterialStock"] as DynamicObjectCollection;
+            }
+            if (stockRows == null || stockRows.Count == 0)
+            {
+                throw new KDBusinessException(string.Empty, string.Format(
+                    "物料【{0}】没有库存资料，无法换算库存单位数量，请先完善物料资料。", materialNo));
+            }
+
+            object numValue = stockRows[0]["StoreURNum"];
+            object nomValue = stockRows[0]["StoreURNom"];
+            decimal materialunitnum;
+            decimal materialunitnom;
+            if (!decimal.TryParse(Convert.ToString(numValue), out materialunitnum)
+                || !decimal.TryParse(Convert.ToString(nomValue), out materialunitnom))
+            {
+                throw new KDBusinessException(string.Empty, string.Format(
+                    "物料【{0}】的库存单位换算率不是有效数字（分子：{1}，分母：{2}），请先修正物料资料。",
+                    materialNo, numValue, nomValue));
+            }
+            if (materialunitnom == 0m)
+            {
+                throw new KDBusinessException(string.Empty, string.Format(
+                    "物料【{0}】的库存单位换算率分母为 0，无法换算库存单位数量，请先修正物料资料。", materialNo));
+            }
+
+            return baseQty * (materialunitnum / materialunitnom);
+        }
+
+        /// <summary>
         /// 复制显示的字段到新带到条码生成的动态对象
         /// </summary>
         /// <param name="dybill"></param>
